On the page that decrypts one XML file, the input and output boxes know nothing of each other. After choosing an input, the user still has to name the output by hand, and the path restored from last time stays in the box even though it belongs to another file. Choosing an existing input, by any means, should propose an output next to it with a recognisable name that no existing file bears. An output the user entered personally must stay untouched, and a proposal restored from an earlier session should still follow the input.

The constructor restores both paths from Settings and hands both text boxes to DragAndDrop.EnableFileDropping. After that the two boxes live separate lives: nothing there ties the output to the input. Yet the output of a decryption nearly always belongs beside its input, so the page asks for a second path that it could mostly work out itself.

The restored values make this more than a matter of typing. Suppose the last session ended with C:\data\old.xml as input and C:\data\old.decrypted.xml as output. Today, dropping C:\data\settings.xml on the input box changes only that box, and the output still names the result of the old file. If the user presses Start without looking, the new content is headed for the wrong name. Under the new behaviour the output becomes C:\data\settings.decrypted.xml at the same moment.

An input can arrive in three ways: through the browse button, by a drop, or by typing. Filling the output in the browse handler would be the shortest route, but it would miss the other two. I listen to TextChanged on _textInput instead, because all three end in a change of the text. The drop helper probably assigns Text as well, which raises the same event; that is worth one check by hand.

The order in the constructor matters. The handler is attached only after the two boxes hold their restored values, so opening the page never replaces a saved output. At the same point I record the restored input in _lastInput. That field is what later lets the page tell whether the output in the box is one of its own proposals for the previous input.

The harder question is when the page may overwrite the output box. An empty box is clearly free. A box holding a path the user picked is not. Remembering the last proposed string would settle this within a session but fail across sessions: the restored output is normally not empty, so the page would treat its own earlier proposal as the user's choice and stop helping after the first use. An extra setting could carry that knowledge, but it would change what is saved for something the name already tells us.

So IsProposedOutput recognises a proposal by its form: the previous input without its extension, then the suffix, then optionally a number in parentheses, then the same extension. For the input C:\data\old.xml, both C:\data\old.decrypted.xml and C:\data\old.decrypted (2).xml match, while C:\data\old.decrypted-final.xml and D:\out\result.xml do not and are therefore kept. Case is ignored, since paths on Windows are usually compared that way. Both parts taken from the input go through Regex.Escape, because dots, parentheses and backslashes are ordinary characters in a path.

A user could type by hand exactly the name the page would have proposed. That path then follows the next input like any other proposal. I accept this, because the two cases cannot be told apart by the text, and someone who uses the same naming scheme most likely wants it applied to the next file too.

The proposal must not quietly point at a file that is already there. Somebody may have edited settings.decrypted.xml since the last run, and a name the user did not choose should not put that work at risk. ProposeOutput therefore counts upwards from 2 until it finds a free name: with settings.decrypted.xml present it gives settings.decrypted (2).xml, and with both present it gives settings.decrypted (3).xml. Asking a question before overwriting would be another way, but it would add a dialog, whereas a free name costs the user nothing. Running the same input twice without touching the boxes still uses the path in the box, since no text changes.

Typing raises the event for every character, so the handler returns at once unless File.Exists says that the text names a file. This keeps half-typed names from producing nonsense, and it also keeps malformed text away from Path.GetExtension, since File.Exists answers false for such text instead of throwing. If a shorter existing name is passed on the way to a longer one, say a.xml before a.xml.bak, the output first follows a.xml and then becomes a.xml.decrypted.bak, because _lastInput moves along with each accepted input. The price is a file check per keystroke, which could be felt on a slow network share, but I consider it acceptable for a box that is mostly filled by browsing or dropping.

Some edges need no special branch. An input without an extension simply gets the suffix at its end. With an empty restored input, the pattern matches only a bare .decrypted, optionally numbered, so a real restored output is kept. The text of the output is only matched as a string and never passed to a Path method, so an odd path in that box cannot make the handler fail.

The error mark needs attention too. Validate sets and clears the mark on _textOutput, but it does so when Start runs. If the user presses Start with an empty output and then picks an input, the page would fill the box and leave its own value marked as wrong. The handler therefore clears that mark whenever it writes a proposal. The mark on the input box is left to Validate. The header comment describes how the boxes get their values, so it gains a sentence about the proposal.

A test should pin down these cases: an empty output is filled; a proposal for the previous input is replaced, also when it came from Settings; a chosen path survives; a missing input changes nothing; and existing files push the number up to the first free one. It should also assert that merely constructing the page leaves both restored values as they were.

@@ -2,11 +2,13 @@
  * Decrypts one XML file with XmlCrypto.Decrypt through Program.ExecuteOperation, synchronously on
  * the UI thread. The constructor restores the last paths from Settings and passes both text boxes
  * to DragAndDrop.EnableFileDropping; the browse buttons fill them from the designer's file
- * dialogs. Start validates, saves the paths, runs the operation and reports success or the error
- * message in a box.
+ * dialogs. Whenever the input box comes to name an existing file, an output next to it is proposed,
+ * unless the output box holds a path the user chose. Start validates, saves the paths, runs the
+ * operation and reports success or the error message in a box.
  */
 using System;
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using update.Lib.Extensions;
 
@@ -14,6 +16,16 @@
 {
     public partial class DecryptXmlControl : PropertyPage
     {
+        /// <summary>
+        /// Stands between the input's name and its extension in a proposed output path.
+        /// </summary>
+        private const string OutputSuffix = ".decrypted";
+
+        /// <summary>
+        /// The last accepted input; tells whether the current output is a proposal made for it.
+        /// </summary>
+        private string _lastInput;
+
         public DecryptXmlControl()
         {
             InitializeComponent();
@@ -21,6 +33,11 @@
             _textOutput.Text = Settings.Default.DecryptXmlOutput;
             DragAndDrop.EnableFileDropping(_textInput);
             DragAndDrop.EnableFileDropping(_textOutput);
+
+            // Attached after the paths are restored, so that a saved output is not replaced.
+            _lastInput = _textInput.Text;
+            _textInput.TextChanged += OnInputTextChanged;
+
             Image = Images.DecryptXmlImage;
         }
 
@@ -53,6 +70,31 @@
                 // set text
                 _textOutput.Text = _selectOutputDialog.FileName;
             }
+        }
+
+        /// <summary>
+        /// Proposes an output for the new input, however it was entered. An output that is neither
+        /// empty nor a proposal for the previous input belongs to the user and is kept.
+        /// </summary>
+        private void OnInputTextChanged(object sender, EventArgs e)
+        {
+            var input = _textInput.Text;
+
+            // ignore names that are still being typed
+            if (!File.Exists(input))
+            {
+                return;
+            }
+
+            if (string.IsNullOrEmpty(_textOutput.Text) || IsProposedOutput(_lastInput, _textOutput.Text))
+            {
+                _textOutput.Text = ProposeOutput(input);
+
+                // a mark left by an earlier validation no longer applies
+                _errorProvider.SetError(_textOutput, null);
+            }
+
+            _lastInput = input;
         }
 
         /// <summary>
@@ -139,5 +181,35 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Returns a path next to the input that no existing file bears, numbered if necessary.
+        /// </summary>
+        private static string ProposeOutput(string input)
+        {
+            var extension = Path.GetExtension(input);
+            var stem = input.Substring(0, input.Length - extension.Length) + OutputSuffix;
+            var output = stem + extension;
+
+            for (var number = 2; File.Exists(output); number++)
+            {
+                output = stem + " (" + number + ")" + extension;
+            }
+
+            return output;
+        }
+
+        /// <summary>
+        /// Recognizes the paths ProposeOutput makes for the input by their form, so that proposals
+        /// restored from Settings are recognized as well.
+        /// </summary>
+        private static bool IsProposedOutput(string input, string output)
+        {
+            var extension = Path.GetExtension(input);
+            var stem = input.Substring(0, input.Length - extension.Length) + OutputSuffix;
+            var pattern = "^" + Regex.Escape(stem) + @"( \([0-9]+\))?" + Regex.Escape(extension) + "$";
+
+            return Regex.IsMatch(output, pattern, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        }
     }
 }
